In the Lohn-Mitarbeiterportal, the toolbar buttons for printing, saving as PDF and copying to the clipboard are switched off after every refresh, including the one that has just put a document into the viewer. The model never switches them on, so a displayed payroll document cannot be used from the toolbar. The three buttons should be usable whenever the viewer has been given a document, and greyed out whenever it has not: after a new mandant or year is loaded, when a folder is selected, or when the chosen entry has no content to show.

The fault sits in CheckButtons. It assigns false to IsEnabled on BtnPrint, BtnSavePdf and BtnClipboardCopy without looking at anything, and its own summary admits that nothing in the class sets them back. EndRefresh finishes by calling it, so the step that has just handed a document to the viewer also turns off the three buttons that would act on it.

Take a document whose DmsDocumentInfoLfdNr is 4711 and whose Bemerkung is "Abrechnung 01/2020.pdf". With the RefreshDocument action, the present code clears the viewer, sets its DmsDocumentInfoLfdNr to 4711 and its label to "Abrechnung 012020pdf", then falls through to CheckButtons. All three buttons end up with IsEnabled false while the payslip is in the viewer. What I want for the same input is the same number, the same label, and all three buttons enabled.

The page does route print, save and clipboard copy through the model, so the operations behind the buttons exist; only the enabled state is wrong. It is possible that the viewer or the page enables the buttons on its own at some later moment. That still has to be checked, but even then the model would be switching them off after each refresh, and the outcome would hang on who runs last.

Writing true instead of false is obviously not enough, because the buttons need to go off again. The early returns in the RefreshDocument branch matter here. If MyViewer is null, or if AktDokument is null, EndRefresh leaves before it reaches CheckButtons. Today that does no harm, since the buttons are never turned on by this class. Once they can be on, it becomes a real defect of its own.

The second case is an ordinary one. The page sets AktDokument from the Tag of the tree item with an as cast to DataDmsDocumentLohnIntern, so an item whose Tag is something else, a folder for instance, gives null. Suppose the user opens document 4711 and then clicks its folder. The refresh would clear the viewer and return, and the buttons would stay enabled over an empty viewer. So every path through that branch has to arrive at CheckButtons.

I considered letting CheckButtons derive its answer from AktDokument, by testing whether either of its numbers is above zero. That needs no extra state, but it answers a different question. AktDokument is the selection, and the page writes it before the refresh has run; in that interval the viewer still holds the previous content. The buttons concern what the viewer holds, so I prefer to remember exactly that in a private bool, _isDokumentImViewer, which changes only when the viewer's content does.

To fill it reliably, I move the showing of a document into a private method, ZeigeAktDokument, which returns whether the viewer was given a number. The early exits can stay as they are in spirit, because they now leave the helper with false instead of leaving EndRefresh. EndRefresh stores the result and carries on to CheckButtons in every case. The alternative, calling CheckButtons before each return, would work too, but the next person to add an exit would have to remember it.

The helper has two exits that return true, one for DmsDocumentInfoLfdNr above zero and one for AblageFileLfdNr above zero, tested in that order. The order is the present one and has to remain, because BeginRefresh asks the document cache by the same precedence. The comment there currently says that EndRefresh uses the same order and that the two methods must change together; with the logic moved, that remark should name ZeigeAktDokument, or it would send a reader to a method that no longer contains the decision.

There is a third outcome that is easy to overlook: a document where both numbers are 0. Under the present lines the viewer is cleared, neither branch applies, and CheckButtons disables the buttons, which happens to be right. Under the new lines the helper falls past both tests and returns false, so the buttons are disabled again, this time because the viewer is known to be empty. Had I simply enabled the buttons for any non-null AktDokument, this entry would have offered printing with nothing to print.

The RefreshMandant branch also empties the viewer, when a new tree is about to be built. There I set the bool to false right after ClearDocument, before the new items are added. Without it, loading another mandant while document 4711 is displayed would leave the remembered value at true, and CheckButtons would enable the buttons for a viewer that has just been cleared.

For a null MyViewer, the behaviour does change slightly: EndRefresh used to return silently, and now it goes on to CheckButtons, which reads ParentPage.ToolbarItems. Disabling the buttons is the right answer when there is no viewer for them to act on. ToolbarItems is probably created together with the page, like the viewer, so I don't expect it to be missing on its own, though that is worth confirming on the page side.

I leave the label handling alone. Both branches strip slashes, colons, backslashes and dots from Bemerkung, and I carry those expressions over unchanged, including the fact that a null Bemerkung would throw there as it does now. Cleaning that up is a separate matter and would blur what this change is for. The setters on the viewer also keep their order, number first and label second, in case assigning the number already starts loading.

One limit should be stated plainly: true means that the viewer has been handed a number, not that the content has arrived and rendered. BeginRefresh requests the content from the cache beforehand but ignores what comes back, so a document the server cannot deliver would still enable the buttons. Judging that would need knowledge of how the viewer reports a failed load, and the number it was given is the best evidence this class has.

A test should pin down the transitions rather than single states. With RefreshDocument and number 4711, all three buttons are enabled; a following RefreshDocument with AktDokument null disables them; the same holds for a document with both numbers 0. A document with only AblageFileLfdNr set, say 12, must enable them as well. Finally, showing a document and then running RefreshMandant must disable all three, whether or not the new mandant delivers any folders.

@@ -41,6 +41,11 @@
         private bool _isAlleVkzAnzeigen;
         private RadObservableCollection<RadTreeViewItem> _tableTreeView;
         private DataDmsDocumentLohnIntern _aktDokument;
+        /// <summary>
+        /// True while the viewer holds a document. AktDokument cannot answer this, because the page
+        /// sets it as soon as the selection changes, before EndRefresh has updated the viewer.
+        /// </summary>
+        private bool _isDokumentImViewer;
 
         private LohnMitarbeiterportalPages.PageLohnMitarbeiterportalMain _parentPage;
         public LohnMitarbeiterportalPages.PageLohnMitarbeiterportalMain ParentPage { get { return _parentPage; } set { SetProperty(ref _parentPage, value); } }
@@ -54,6 +59,7 @@
             AktDokument = null;
             IsAlleVkzAnzeigen = false;
             _rootFolder = null;
+            _isDokumentImViewer = false;
 
             TableTreeView = new RadObservableCollection<RadTreeViewItem>();
         }
@@ -76,8 +82,8 @@
             // returns; EndRefresh then hands the same number to the viewer.
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshDocument)
             {
-                // DmsDocumentInfoLfdNr takes precedence over AblageFileLfdNr, and EndRefresh uses
-                // the same order, so the two methods must change together.
+                // DmsDocumentInfoLfdNr takes precedence over AblageFileLfdNr, and ZeigeAktDokument
+                // uses the same order, so the two methods must change together.
                 if (AktDokument != null && AktDokument.DmsDocumentInfoLfdNr > 0)
                     MyDocumentContentCache.GetDocumentByInfoId(AktDokument.DmsDocumentInfoLfdNr);
                 else if (AktDokument != null && AktDokument.AblageFileLfdNr > 0)
@@ -96,31 +102,15 @@
                 // are reset before the tree is rebuilt.
                 AktDokument = null;
                 ParentPage.MyViewer.ClearDocument();
+                _isDokumentImViewer = false;
                 if (_rootFolder != null)
                     TableTreeView.AddRange(ErstelleTreeView(_rootFolder.ChildFolder));
             }
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshDocument)
             {
-                // These early returns also skip the CheckButtons call at the end.
-                if (ParentPage.MyViewer == null)
-                    return;
-                ParentPage.MyViewer.ClearDocument();
-
-                if (AktDokument == null)
-                    return;
-
-                if (AktDokument.DmsDocumentInfoLfdNr > 0)
-                {
-                    ParentPage.MyViewer.DmsDocumentInfoLfdNr = AktDokument.DmsDocumentInfoLfdNr;
-                    // Slashes, backslashes, colons and dots are stripped from the label; for
-                    // example, a Bemerkung of "a/b.pdf" becomes "abpdf".
-                    ParentPage.MyViewer.BezeichnungDokument = AktDokument.Bemerkung.Replace("/", "").Replace(":", "").Replace("\\", "").Replace(".", "");
-                }
-                else if (AktDokument.AblageFileLfdNr > 0)
-                {
-                    ParentPage.MyViewer.AblageFileLfdNr = AktDokument.AblageFileLfdNr;
-                    ParentPage.MyViewer.BezeichnungDokument = AktDokument.Bemerkung.Replace("/", "").Replace(":", "").Replace("\\", "").Replace(".", "");
-                }
+                // CheckButtons below must also run when nothing could be shown; otherwise the
+                // buttons of the previous document would stay enabled over an empty viewer.
+                _isDokumentImViewer = ZeigeAktDokument();
             }
 
             CheckButtons();
@@ -154,6 +144,42 @@
 
             return aktTreeView;
         }
+
+        /// <summary>
+        /// Empties the viewer and hands it the number and label of AktDokument. Returns true only
+        /// when the viewer was given a document; false means that it is empty or missing.
+        /// </summary>
+        private bool ZeigeAktDokument()
+        {
+            if (ParentPage.MyViewer == null)
+                return false;
+            ParentPage.MyViewer.ClearDocument();
+
+            // The selection is null when the chosen tree item is a folder.
+            if (AktDokument == null)
+                return false;
+
+            // BeginRefresh asks the document cache in this same order.
+            if (AktDokument.DmsDocumentInfoLfdNr > 0)
+            {
+                ParentPage.MyViewer.DmsDocumentInfoLfdNr = AktDokument.DmsDocumentInfoLfdNr;
+                // Slashes, backslashes, colons and dots are stripped from the label; for
+                // example, a Bemerkung of "a/b.pdf" becomes "abpdf".
+                ParentPage.MyViewer.BezeichnungDokument = AktDokument.Bemerkung.Replace("/", "").Replace(":", "").Replace("\\", "").Replace(".", "");
+                return true;
+            }
+
+            if (AktDokument.AblageFileLfdNr > 0)
+            {
+                ParentPage.MyViewer.AblageFileLfdNr = AktDokument.AblageFileLfdNr;
+                ParentPage.MyViewer.BezeichnungDokument = AktDokument.Bemerkung.Replace("/", "").Replace(":", "").Replace("\\", "").Replace(".", "");
+                return true;
+            }
+
+            // An entry with neither number has no content, so the viewer stays empty.
+            return false;
+        }
+
         public void OnPageExit()
         {
         }
@@ -176,14 +202,14 @@
         public DataDmsDocumentLohnIntern AktDokument { get { return _aktDokument; } set { SetProperty(ref _aktDokument, value); } }
 
         /// <summary>
-        /// Disables all three document toolbar buttons on every call; nothing in this class sets
-        /// them back to enabled.
+        /// Enables all three document toolbar buttons while the viewer holds a document and
+        /// disables them otherwise, since each of them acts on the viewer's content.
         /// </summary>
         public void CheckButtons()
         {
-            ParentPage.ToolbarItems.BtnPrint.IsEnabled = false;
-            ParentPage.ToolbarItems.BtnSavePdf.IsEnabled = false;
-            ParentPage.ToolbarItems.BtnClipboardCopy.IsEnabled = false;
+            ParentPage.ToolbarItems.BtnPrint.IsEnabled = _isDokumentImViewer;
+            ParentPage.ToolbarItems.BtnSavePdf.IsEnabled = _isDokumentImViewer;
+            ParentPage.ToolbarItems.BtnClipboardCopy.IsEnabled = _isDokumentImViewer;
         }
     }
 }
